The Sewer Mutant's choice between idling, approaching for melee, approaching for range and charging is fixed in code at 30, 30, 20 and 20, so a designer cannot make one mutant charge more or never shoot. Let these chances be set per mutant in the inspector. Only their ratio should matter, so they need not add up to 100. An action set to zero or below is never picked by the weighted decision, and if all four are off the decision picks idling. Mutants that nobody tunes must keep today's chances.

The state machine setup fills a dictionary with four literal weights: 30 for EnemyIdleState, 30 for EnemyGoToMeleeAttackPosition, 20 for EnemyGoToRangeAttackPosition and 20 for EnemyChargingState. That dictionary goes straight into Decision.Init. Nothing on the component feeds into those numbers, so every mutant shares one temperament, and giving one of them another means changing code for all of them.

That stands out because the rest of the mutant is already open to tuning. Its states, including Decision, fallState and mutantEntry, are public fields on the component. The balance between its actions is the thing a designer would most want to adjust, and it is the part that is locked away. Four public integers beside those fields, starting at 30, 30, 20 and 20, fit the way the class is already set up.

The simplest version would copy the four fields into the dictionary as they are. I don't want that, because the existing comment says the weights total 100, and DecisionState probably rolls against that total, which I would have to check in its own code. If a designer raised the charge weight to 60 and left the rest, the sum would be 140, and a roll up to 100 might never reach the last entries. Making designers keep the sum at 100 by hand is awkward too, since every adjustment means touching a second field. I would rather treat the fields as ratios and always hand over shares that total 100.

Scaling to whole numbers brings up rounding. Rounding each share down separately loses points: three equal weights would give 33 each and a sum of 99. Instead I keep a running sum of the weights, scale that sum to 100, and take each share as the distance between two neighbouring marks. The final mark is always exactly 100, so the shares add up whatever the inputs are. No separate step is needed to give a leftover point to somebody.

With the default weights, the present code passes 30, 30, 20 and 20. Under the new calculation the total is 100 and the marks fall at 30, 60, 80 and 100, which gives 30, 30, 20 and 20 again, under the same keys and added in the same order. An untuned mutant therefore gives DecisionState exactly the content it receives today.

Now take a mutant that should never charge, with the charge weight at zero and the others untouched. Today there is no way to ask for this; the charge keeps its 20. With the new fields the total is 80, the marks are 37, 75 and 100, and the shares are 37 for idling, 38 for the melee approach and 25 for the ranged one. The one-point gap between two equal weights is the price of whole shares, and I accept it. Three equal weights with no charge come out as 33, 33 and 34.

An action with no share is left out of the dictionary instead of being entered with zero. I can't be sure from here how DecisionState treats a zero entry, and a comparison that includes its bound could still pick it once in a while. Leaving it out makes "never" hold without relying on that. Negative numbers are handled the same way, since the inspector accepts them and they have no sensible meaning as a chance. A positive weight that is tiny next to the others can also round down to nothing: idling at 1 against a melee approach at 1000 disappears, which is what a resolution of one in a hundred implies.

If all four weights are off there is nothing to scale, and dividing by the total would fail. In that case idling gets the full 100. It is the most harmless of the four, and IdleState already continues to SwarmDecision, so the mutant still has somewhere to go. The sums use long, so very large inspector values do not overflow while being added or multiplied.

The weights are read once, when Decision is initialised. Adjusting a field on a mutant whose state machine is already built does nothing to it, and I will say so in a comment there. Falling in and the side entry still lead to EnemyGoToMeleeAttackPosition, so the weights don't affect how a mutant arrives. The test fixture creates the component and assigns its states without any weights, so it gets the defaults and needs no change. Prefabs saved without these fields should also pick up the initial values when Unity loads them.

Tests should pin four cases: the defaults give 30, 30, 20 and 20; a zero or negative weight leaves its state out while the rest still total 100; weights that don't divide evenly, such as 1, 1, 1 and 0, still sum to 100; and four zeros leave only idling. The first matters most, because it protects every mutant already in the game.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy with melee, ranged and charge attacks chosen by a weighted decision, where the
- * charge leads into a tentacle grab. Every state is initialised with the name of the state that
+ * charge leads into a tentacle grab. The weights of that decision are public fields, so each
+ * mutant can be tuned on its own. Every state is initialised with the name of the state that
  * follows it. The spawn side picks between falling in and a dedicated entry, and both of these
  * lead straight to walking into melee range.
  */
@@ -23,6 +24,15 @@
     public FallState fallState;
     public SewerMutantEntry mutantEntry;
 
+    // Relative chances of the actions DecisionState picks from. Only their ratio matters, and an
+    // action at zero or below is never picked there.
+    public int IdleWeight = 30;
+    public int MeleeApproachWeight = 30;
+    public int RangeApproachWeight = 20;
+    public int ChargeWeight = 20;
+
+    private const int WeightTotal = 100;
+
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
         base.Init(gamePlayManager, spawnPoint);
@@ -33,15 +43,6 @@
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-
-        Dictionary<string, int> dic = new Dictionary<string, int>();
-
-        // Weights keyed by state name, totalling 100: idle 30, melee approach 30, ranged approach
-        // 20, charge 20.
-        dic.Add("EnemyIdleState", 30);
-        dic.Add("EnemyGoToMeleeAttackPosition", 30);
-        dic.Add("EnemyGoToRangeAttackPosition", 20);
-        dic.Add("EnemyChargingState", 20);
 
         // Chains: charge, then grab, then SwarmDecision; ranged approach, then ranged attack, then
         // DecisionState; melee approach, then melee attack, then DecisionState. Damage and idle
@@ -56,7 +57,8 @@
         DeadState.Init(stateMachine, this, "EnemyIdleState");
         DamageState.Init(stateMachine, this, "SwarmDecision");
         IdleState.Init(stateMachine, this, "SwarmDecision");
-        Decision.Init(stateMachine, dic);
+        // The weight fields are read once here; changing them later does not affect this mutant.
+        Decision.Init(stateMachine, BuildDecisionWeights());
         fallState.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
         mutantEntry.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
 
@@ -78,6 +80,47 @@
         stateMachine.AddState<FallState>(fallState);
         stateMachine.AddState<SewerMutantEntry>(mutantEntry);
 
+    }
+
+    // Turns the weight fields into whole shares, keyed by state name, that always add up to
+    // WeightTotal. A state whose share comes to nothing is left out.
+    private Dictionary<string, int> BuildDecisionWeights()
+    {
+        string[] states = { "EnemyIdleState", "EnemyGoToMeleeAttackPosition",
+            "EnemyGoToRangeAttackPosition", "EnemyChargingState" };
+        int[] weights = { IdleWeight, MeleeApproachWeight, RangeApproachWeight, ChargeWeight };
+
+        long total = 0;
+        foreach (int weight in weights)
+            total += weight > 0 ? weight : 0;
+
+        Dictionary<string, int> shares = new Dictionary<string, int>();
+
+        // With every action switched off, idling is all that is left.
+        if (total == 0)
+        {
+            shares.Add("EnemyIdleState", WeightTotal);
+            return shares;
+        }
+
+        // Each share is the distance between two marks of the scaled running sum, so rounding
+        // never gains or loses a point overall.
+        long running = 0;
+        int previousMark = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            running += weights[i];
+            int mark = (int)(running * WeightTotal / total);
+            if (mark > previousMark)
+                shares.Add(states[i], mark - previousMark);
+
+            previousMark = mark;
+        }
+
+        return shares;
     }
 
     protected override void SetInitialState(SpawnPoint spawnPoint)
